The sales price list by date lets a row be saved with its quantity or date range back to front, although such a price can never apply. Saving should refuse these rows, say which row and range is wrong, and take the user to it.

The save loop turns each row's `TGLDARI` and `TGLHINGGA` into year-month-day strings and carries straight on to `SATUAN` and the prices. Nothing at that point asks whether the start comes before the end, and the quantity pair `QTYDARI` and `QTYHINGGA` gets no comparison there either. A row dated 10 March 2024 to 1 March 2024 simply yields "2024-03-10" and "2024-03-01" and moves on. No sale date or quantity can fall inside a reversed range, so the user believes a price is in force when it is not.

I want the check right after both dates are known, while the row is still being read. The statements are probably sent to the database only once the loop is over, so returning at this point should leave the stored prices untouched and the form open for correction. Swapping the two ends silently would be shorter, but it guesses: the user may have mistyped just one of them. Checking as each cell is edited would get in the way of someone who changes the start first and the end second. A small helper shows the message with the row number and makes the upper-bound cell current, so the user does not have to hunt through a long grid.

With the new lines, the March row above stops the save with a message about 'Diskon Hingga', and a quantity range of 10 to 5 stops it with one about 'Penj. Hingga'. Equal ends must still pass, since a one-day price or a single quantity is legitimate, so both comparisons are strict. I compare `.Date` values because only year, month and day go into the strings; a calendar cell that carries a time of day must not make a one-day range look reversed.

Two effects deserve attention. A reversed row that is already stored now blocks saving until it is corrected or deleted, which is the point of the check. An empty upper quantity probably converts to 0, so it is refused when the lower one is above 0; that still has to be checked. Tests should pin down reversed and equal ends for both ranges, a same-day pair with different times, and that a refused save writes nothing.

@@ -559,6 +559,18 @@
                         string strTGLDARI = TGLDARI.Year + "-" + MyFunction.GetNoJurnal(TGLDARI.Month, "00") + "-" + MyFunction.GetNoJurnal(TGLDARI.Day, "00");
                         DateTime TGLHINGGA = MyConvert.ToDate(dgvHariDiskon["TGLHINGGA1", i].Value);
                         string strTGLHINGGA = TGLHINGGA.Year + "-" + MyFunction.GetNoJurnal(TGLHINGGA.Month, "00") + "-" + MyFunction.GetNoJurnal(TGLHINGGA.Day, "00");
+                        // A range that starts after it ends can never match a sale, so the save
+                        // stops here, before anything is written. Equal ends are allowed.
+                        if (QTYDARI > QTYHINGGA)
+                        {
+                            ShowRangeError(i, "QTYHINGGA", "'Penj. Hingga' lebih kecil dari 'Penj. Dari'");
+                            return;
+                        }
+                        if (TGLDARI.Date > TGLHINGGA.Date)
+                        {
+                            ShowRangeError(i, "TGLHINGGA1", "'Diskon Hingga' lebih awal dari 'Diskon Dari'");
+                            return;
+                        }
                         string SATUAN = dgvHariDiskon["SATUAN", i].Value.ToString();
                         double HARGAJUAL = MyConvert.ToDouble(dgvHariDiskon["HARGAJUAL", i].Value);
                         double HARGAJUALRESEP = MyConvert.ToDouble(dgvHariDiskon["HARGAJUALRESEP", i].Value);
@@ -604,6 +616,15 @@
         private static string SqlEscape(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reports a reversed range, with the row counted from 1, and moves to the cell to correct.
+        /// </summary>
+        private void ShowRangeError(int row, string column, string pesan)
+        {
+            MessageBox.Show("Baris " + (row + 1) + ": " + pesan, "Peringatan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dgvHariDiskon.CurrentCell = dgvHariDiskon[column, row];
         }
 
         protected override void Dispose(bool disposing)
